Deleting a group writes an audit record only for the groups it belonged to. The memberships of groups nested inside it also end, but leave no trace in the audit log. Every role-to-role membership that the deletion ends should be audited.

DeleteGroup reads tRoleRole before calling Role.Delete and keeps one name pair per row. It then writes one RMMBER audit record per pair, labelled "Group/person" and "Group name". The query filters only on RR.liRoleRoleMemberRoleId = @roleId, so it finds only the rows where the deleted role is the member. Rows where the deleted role is the container, liRoleRoleRoleId = @roleId, describe roles nested inside it. Those memberships almost certainly disappear too when the role goes, probably through Role.Delete or a cascade, yet nothing is logged for them.

The simplest fix is to widen the WHERE clause so a row matches when the deleted role is on either side. The select list already returns the member's name as removedMemberName and the container's name as memberOfRoleName, whatever the direction. So each pair maps onto "Group/person" and "Group name" correctly with no other logic. A second query and a second loop would repeat the same reader and audit code for no gain. The summary comment and the comments about the tuple and the query describe only the member side, so I am rewriting them to match.

Take a role "Support" that belongs to "IT" and contains "L1". Today one record is written, with Group/person = Support and Group name = IT. With the wider filter a second record follows, with Group/person = L1 and Group name = Support. A role that contains itself is a single row that matches both conditions. Because OR selects each row only once, it still produces one record, not two. A role with no memberships in either direction still produces no records. The left joins and the empty-string handling of a missing name stay as they are.

Order and failure behaviour do not change. The rows are read before the delete, and the audit records are written only after Role.Delete succeeds. A test should delete a role that has a parent and a child. It should expect two RMMBER records carrying exactly those name pairs.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Deletes a role and writes an RMMBER audit record for each role it was a member of.
+        /// Deletes a role and writes an RMMBER audit record for each role-to-role membership it
+        /// took part in, both the roles it was a member of and the roles that were members of it.
         /// </summary>
         [WebMethod]
         public void DeleteGroup(int roleId)
@@ -158,22 +159,24 @@
 
             try
             {
-                // Each tuple holds the deleted role's name and the name of a role that contained
-                // it.
+                // Each tuple holds a member role's name and the name of the role that contained
+                // it; the deleted role is on one side of every pair.
                 List<Tuple<string, string>> removedMembersAndMemberOfRoleNames = new List<Tuple<string, string>>();
 
                 using (var conn = MimerexContext.GetConnectionScope())
                 {
                     Helpdesk.Infrastructure.Database.CheckVersion();
 
-                    // Selects the rows where the deleted role is the member, not the container.
+                    // Selects the rows where the deleted role is either the member or the
+                    // container, since deleting it ends both kinds of membership. A row matching
+                    // both sides (a role containing itself) is still returned once.
                     // Left joins keep a row even if a name is missing; that name is then read as
                     // DBNull, whose ToString gives an empty string.
                     string loadRemovedMembersQuery = @"select MEM.sRole AS removedMemberName, R.sRole as memberOfRoleName
                         from tRoleRole RR 
                         left join tRole MEM on MEM.iRoleId = RR.liRoleRoleMemberRoleId
                         left join tRole R on R.iRoleId = RR.liRoleRoleRoleId 
-                        WHERE RR.liRoleRoleMemberRoleId = @roleId;";
+                        WHERE RR.liRoleRoleMemberRoleId = @roleId OR RR.liRoleRoleRoleId = @roleId;";
 
                     using (var cmdLoadRemovedMembers = new SqlCommand(loadRemovedMembersQuery, conn.LegacyConnection, conn.LegacyTransaction))
                     {
